The integer vector struct spells out the same arithmetic several times. Component-wise multiplication is worked out separately in Scale and in two multiplication operators, and some operators overwrite their parameters while subtraction simply builds a new value. The conversions to and from Unity vectors also repeat per-axis work that is already done elsewhere in the struct. Please tidy this so that each rule is stated once, the arithmetic reads in one consistent style, and related multiplication forms are easy to find together. Public signatures, results, truncation and the divide-by-zero exception must all stay exactly as they are.

The struct currently has three bodies that multiply components. Scale builds a new IntVector2 from _vec1.x * _vec2.x and _vec1.y * _vec2.y. The operator that takes two vectors does the same with compound assignments on its parameter, and the operator that takes an int does it again with _val on both axes. The comment on the vector operator even says that it gives the same result as Scale, so the duplication is known, but only a comment holds the two together.

The cause is mostly a difference in style. Subtraction, which sits right before the scalar product, returns a freshly built value, while the multiplication and division operators write into _vec and return it. That is legal because a struct parameter is a copy, yet the scalar operator needs a comment to reassure the reader about it. If nothing is assigned to the parameter, the question does not arise and the comment has no job left.

I want one body to own the product. The natural owner is the operator on two vectors, because the scalar case is just that product with the same number on both axes, and Scale is the same product under a name. So Scale returns _vec1 * _vec2, and the scalar operator returns _vec * new IntVector2(_val, _val). The overload choice is safe there: the right operand is an IntVector2, and the struct offers no conversion to int that I would expect to compete.

I could make Scale the owner and let both operators call it, and the results would be identical. I prefer the operator because its body then has the same shape as subtraction, including the _vec1 and _vec2 names. Operator parameter names cannot be used by a caller, so renaming them there is harmless. Scale keeps its own parameter names, since a caller may pass those by name.

A more ambitious route is a private helper that takes a delegate and applies it to each axis, which could serve subtraction and division too. I reject it. It hides a one-line formula behind an indirect call, and a small value type like this is probably used in loops over board cells, where that cost buys nothing. Two short expressions side by side are clearer than a generic mechanism.

Division stays separate. There is no vector-by-vector division to delegate to, and inventing one would widen the public surface for a tidy-up. I only bring it into the same form, returning new IntVector2(_vec.x / _val, _vec.y / _val). The comment above it about truncation and DivideByZeroException remains correct, because both quotients are still plain int divisions and the x quotient is still evaluated first.

Position matters as well. Today Scale sits just before Clamp, the scalar product follows subtraction, and the vector product comes after division. Once two of these depend on the third, I want the owner first, then Scale, then the scalar form, all in one run. Member order has no effect on static methods and operators, and I leave the fields where they are, so the layout that Unity serializes is not involved.

The constructors have a smaller version of the same issue. The one that takes a Vector2 assigns x and y itself, although the one just above it already does exactly that for two ints. Chaining to it with the cast values leaves the cast as the only thing the second constructor states. The remark about truncation toward zero is worth keeping, so it moves to a summary above the signature, where it describes the constructor as a whole instead of an empty body.

On the way out, ToVector2 and ToVector3 both convert x and y to float with explicit casts. The casts are redundant, since an int converts to float implicitly and with the same rounding. ToVector3 can return ToVector2() and rely on Unity's implicit conversion from Vector2 to Vector3, which sets z to 0. That conversion is less obvious than a literal 0.0f, so the comment there names it. PuzzleConfig passes the result of ToVector2 to Vector2.Scale, and it gets the same Vector2 as before.

Some values make the equivalence concrete. Scale of (2, -3) and (4, 5) gives (8, -15) now, and gives (8, -15) through the operator afterwards. For (3, -4) * 2 the present lines turn the copy into (6, -8); the new lines multiply (3, -4) by (2, 2) and reach (6, -8) too. In both versions the caller's own variable still holds (3, -4), first because a copy is overwritten and then because nothing is overwritten at all.

The edge cases follow the same pattern. Overflow in a product behaves as before, because each component is still a single int multiplication compiled in the same project. (7, -7) / 2 still gives (3, -3), and a zero divisor still throws before any value is returned. A Vector2 of (1.7, -1.7) still becomes (1, -1), since the cast is the same one and only its place changes. An IntVector2 of (3, -2) still becomes (3, -2, 0) as a Vector3.

A test should pin those values down rather than the structure. I would check that Scale and the vector operator agree on mixed signs and on zero, that the scalar operator matches multiplying by a vector with equal components, and that the operands are unchanged afterwards. Negative division, division by zero, truncation of a negative fraction and a z of 0 complete the set. All of these should hold both before and after the work, which is the point of a refactor.

@@ -25,11 +25,12 @@
         x = _x;
         y = _y;
     }
+    /// <summary>
+    /// The int cast truncates toward zero, so (1.7, -1.7) becomes (1, -1).
+    /// </summary>
     public IntVector2(Vector2 _vec)
+        : this((int)_vec.x, (int)_vec.y)
     {
-        // The int cast truncates toward zero, so (1.7, -1.7) becomes (1, -1).
-        x = (int)_vec.x;
-        y = (int)_vec.y;
     }
     public override bool Equals(object obj)
     {
@@ -39,10 +40,6 @@
     {
         return base.GetHashCode();
     }
-    public static IntVector2 Scale(IntVector2 _vec1, IntVector2 _vec2)
-    {
-        return new IntVector2(_vec1.x * _vec2.x, _vec1.y * _vec2.y);
-    }
     public static IntVector2 Clamp(IntVector2 _vec, int _min, int _max)
     {
         // The same bounds apply to both axes: (5, -3) clamped to 0..4 gives (4, 0).
@@ -50,12 +47,12 @@
     }
     public Vector2 ToVector2()
     {
-        return new Vector2((float)x, (float)y);
+        return new Vector2(x, y);
     }
     public Vector3 ToVector3()
     {
-        // z is always 0.
-        return new Vector3((float)x, (float)y, 0.0f);
+        // The implicit conversion from Vector2 to Vector3 sets z to 0.
+        return ToVector2();
     }
     public static implicit operator IntVector2(Vector2 _vec)
     {
@@ -77,30 +74,31 @@
         return new IntVector2(_vec1.x - _vec2.x, _vec1.y - _vec2.y);
     }
     /// <summary>
-    /// _vec is a copy, so changing its fields leaves the caller's value untouched.
+    /// Component-wise product; Scale and the int overload are both defined by it.
+    /// </summary>
+    public static IntVector2 operator *(IntVector2 _vec1, IntVector2 _vec2)
+    {
+        return new IntVector2(_vec1.x * _vec2.x, _vec1.y * _vec2.y);
+    }
+    /// <summary>
+    /// Named form of the component-wise product.
+    /// </summary>
+    public static IntVector2 Scale(IntVector2 _vec1, IntVector2 _vec2)
+    {
+        return _vec1 * _vec2;
+    }
+    /// <summary>
+    /// Multiplies both components by the same value.
     /// </summary>
     public static IntVector2 operator *(IntVector2 _vec, int _val) 
     {
-        _vec.x *= _val;
-        _vec.y *= _val;
-        return _vec;
+        return _vec * new IntVector2(_val, _val);
     }
     public static IntVector2 operator /(IntVector2 _vec, int _val)
     {
         // Integer division truncates toward zero: (7, -7) / 2 gives (3, -3); a zero divisor throws
         // DivideByZeroException.
-        _vec.x /= _val;
-        _vec.y /= _val;
-        return _vec;
-    }
-    /// <summary>
-    /// Component-wise product, the same result as Scale.
-    /// </summary>
-    public static IntVector2 operator *(IntVector2 _vec, IntVector2 _val)
-    {
-        _vec.x *= _val.x;
-        _vec.y *= _val.y;
-        return _vec;
+        return new IntVector2(_vec.x / _val, _vec.y / _val);
     }
     public static bool operator ==(IntVector2 _vec1, IntVector2 _vec2)
     {
